Removing a handler that is not registered on a weak event fails with only "Event handler is not found", which doesn't say which handler was meant or why nothing matched. The message should keep that opening text, name the handler's method, and tell apart an event with no handlers, a method never subscribed, and one subscribed only for a different or collected target. The exception type and parameter name should stay the same.

When no entry matches, queryHandler is null and RemoveHandler throws an ArgumentException whose text is the fixed string "Event handler is not found". The parameter name "handler" adds nothing, because there is only one thing the caller could have passed. The connection classes expose several of these events and pass the value of their remove accessors straight through, so anyone reading a log sees the same sentence whichever event and subscriber were involved.

The text also hides the more useful fact, which is why the match failed. IsEquivalent needs both the method and the target to agree, and a collected target never matches a live one. So "not found" covers three different mistakes: the event has no handlers at all, this method was never subscribed or has already been removed as often as it was added, or the method is subscribed but for another object. The last is the confusing one, since the caller can see the matching subscription in their own code. The class already holds what is needed to separate these cases; it just doesn't report it.

I want to keep throwing the same exception from the same place and only build a better message. Ignoring a missing handler silently, as ordinary events do, would hide unbalanced removal and change what callers get today. To recognise the third case I need the method comparison without the target comparison, so I split it out of IsEquivalent and let IsEquivalent call it. That way the explanation and the actual matching cannot drift apart, and which entry gets removed is unaffected.

Take a class Demo.View whose instance method OnClosed is subscribed for one view, while removal is attempted with a second view. Today the text is "Event handler is not found". With the change it begins "Event handler is not found: Demo.View.OnClosed (the method is subscribed, but only for another target or one already collected)". Removing the same handler from an event with nothing subscribed gives the same opening and name, followed by "(the event has no handlers)". In both cases the runtime still appends the parameter name in its usual way.

Building the message must not fail itself. A method generated at run time can have a null DeclaringType, so the name then falls back to the bare method name instead of raising a NullReferenceException in place of the intended error. The work happens only on the failing path, so a successful removal costs nothing extra. Any code that compares the whole message text would notice the difference; that is unlikely, but keeping the old sentence as the prefix limits the effect. Tests should pin down each of the three reasons, the method name in the text, ParamName still being "handler", and that a failed removal leaves the existing subscription able to receive the next raise.

@@ -73,10 +73,32 @@
             // be removed as often as it was added.
             if (queryHandler == null)
             {
-                throw new ArgumentException("Event handler is not found","handler");
+                throw new ArgumentException(DescribeMissing(handler, invocationList), "handler");
             }
 
             _handler -= queryHandler;
+        }
+
+        /// <summary>
+        /// Builds the error message for a handler that is not in the event list.
+        /// </summary>
+        private static string DescribeMissing(EventHandler handler, Delegate[] invocationList)
+        {
+            // Methods generated at run time may have no declaring type.
+            Type type = handler.Method.DeclaringType;
+            string name = type != null ? type.FullName + "." + handler.Method.Name : handler.Method.Name;
+
+            string reason = "the method is not subscribed";
+            if (invocationList.Length == 0)
+            {
+                reason = "the event has no handlers";
+            }
+            else if (invocationList.Any(h => ((Handler)h.Target).HasSameMethod(handler)))
+            {
+                reason = "the method is subscribed, but only for another target or one already collected";
+            }
+
+            return string.Format("Event handler is not found: {0} ({1})", name, reason);
         }
 
         /// <summary>
@@ -169,6 +191,15 @@
             }
 
             /// <summary>
+            /// Checks to see if the other handler uses the same method, whatever its target
+            /// </summary>
+            /// <param name="other">other event handler</param>
+            public bool HasSameMethod(EventHandler other)
+            {
+                return object.ReferenceEquals(_method, other.Method);
+            }
+
+            /// <summary>
             /// Checks to see if these are equivalent handlers
             /// </summary>
             /// <param name="other">other event handler</param>
@@ -177,7 +208,7 @@
                 // Matching compares the MethodInfo by reference and the target by identity. A
                 // collected target never matches a live one, so such an entry cannot be removed by
                 // RemoveHandler.
-                if (object.ReferenceEquals(_method, other.Method))
+                if (HasSameMethod(other))
                 {
                     if (_targetReference == null)
                     {
